The no-database cases rest on two assumptions that the test code doesn't enforce. They aim at the default SQL Server port on the local machine, so their outcome depends on whether the developer or build agent has an instance running there. Separately, an action name the test doesn't recognise quietly exercises the novelty filter and can pass under the wrong name.

Make the missing database a certainty on any machine, verify that premise on its own, and make an unrecognised action name fail loudly. The eight existing cases and their checks must stay as strict as they are.

The theory claims to show what the controllers answer when there is no database, but nothing in the test makes the database absent. MotorSinBD builds a constant connection string for 127.0.0.1 on port 1433 and trusts that nobody is listening there. That is the default SQL Server port, so it is the one most likely to be occupied on a machine where somebody works on a program that uses SQL Server.

Suppose an instance is running locally. The connection then gets past the network step and the server answers. Most likely it refuses the login, and a refused login probably comes back with a message about the user, without the words SQL Server in it. The last assertion, which looks for that text in the single recorded error, would then fail although no controller or service has changed. If the instance did accept the login, the actions would run against real data, which is worse. Either way the result describes the machine and not the code.

The second weakness is in the switch. Seven actions have their own key, but Novedad/Filtro is reached through the discard arm, as the comment above the switch admits. Take a mistyped key such as "Cronograma/Filtros". Today it matches no arm, falls to the discard, builds a NovedadController, and gets the same kind of failure as the real novelty case. The run would show a passing case named after the schedule filter while that filter had never been called. Both problems come down to the same thing: a case can pass or fail for a reason its name does not state.

For the port, the simplest idea is to pick another fixed number that is rarely used. That only lowers the odds, and it leaves the same unstated assumption in place. Another idea is to ask the system for a free port, release it and use its number. That leaves a gap in which another process can take the port between the release and the connection attempt.

I prefer to keep hold of the port. A socket bound to the loopback address with port 0 receives a free port from the system, and as long as it stays bound without listening, no other program can normally take that port and a client that tries to connect is refused. It needs only System.Net and System.Net.Sockets from the standard library. The error should be the same connection failure the test gets today on a machine without a local instance, so the assertion on the SQL Server text keeps its meaning.

The lifetime of that socket matters. xUnit creates one instance of the class per case and disposes it once the case has finished, including the awaited part, so the constructor is the right place to bind and Dispose the right place to release. MotorSinBD therefore stops being static, because it has to read the port of its own instance. It is private, so nobody outside the class is affected. The string can no longer be a const either, since the port is known only at run time; it becomes an interpolated local with every other part unchanged. With a port of 50123, for example, the server part reads 127.0.0.1,50123 where it now always reads 127.0.0.1,1433.

One side effect is that each case now has its own connection string. SqlClient keeps its pools per string and can repeat a recent failure for the same string without trying again, so cases that share a string may be sharing a failure too. With separate ports every case makes its own attempt. That may cost a little time, but Connect Timeout=1 still limits each attempt to one second.

For the switch, I give Novedad/Filtro its own arm with the same controller, service and filter it uses now, and let the discard throw an ArgumentOutOfRangeException that carries the offending key. "Novedad/Filtro" behaves exactly as before. "Cronograma/Filtros" stops with an exception that names it, before any controller exists. The comment about the discard arm becomes false, so it has to be rewritten with it. I considered replacing the string keys with delegates supplied as member data, which would remove the switch altogether, but the keys give readable case names and the rewrite would touch every arm for no further gain.

The premise itself deserves a check. If some platform accepted connections on a bound socket that does not listen, or let them hang, the eight cases would fail in a confusing way through the services. A separate fact opens a plain TcpClient to the reserved port and requires a SocketException whose code is ConnectionRefused. It involves no controller, service or SqlClient, so when it fails together with the others the cause is clearly the environment.

The existing assertions stay as they are: the BadRequestObjectResult type, Estado being false, and exactly one error that contains SQL Server. Loosening the text check so that a refused login also passes would be the cheap way to tolerate a local instance, but it would accept a database that is present in a test about one that is missing.

The opening comment of the file also needs attention. It speaks of a SQL Server the test expects to fail, which describes the hope and not the mechanism. It should say that the port is held by the test and never listened on, and mention the extra check, so that a later reader does not put a fixed port back for simplicity.

@@ -1,9 +1,11 @@
 /*
  * Runs eight actions of the certificate, novelty, schedule and parent-contributor controllers
- * against a Motor whose contexts and connection strings point at a SQL Server the test expects to
- * fail. It requires each action to answer 400 with exactly one error that names SQL Server. Every
- * case gets a fresh Motor and fresh services. All of them share the one ExceptionHandler and
- * ResponseService made per run, and the assertions read the failure from that ResponseService.
+ * against a Motor whose contexts and connection strings point at a loopback port that the test
+ * holds and never listens on, so no SQL Server can answer there. It requires each action to answer
+ * 400 with exactly one error that names SQL Server. Every case gets its own port, a fresh Motor and
+ * fresh services. The services share the one ExceptionHandler and ResponseService made per run, and
+ * the assertions read the failure from that ResponseService. A separate test checks that the
+ * reserved port really refuses a connection.
  */
 using EvbeLio.GALBEDEX.API.Controllers;
 using EvbeLio.GALBEDEX.Negocio.ServiciosEntidad;
@@ -19,6 +21,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using SL.FendaNo.Negocio.ServiciosEntidad;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace EvbeLio.Tests.GALBEDEX
@@ -27,16 +31,40 @@
     /// Services joined to the API, each through its own first DB call: the certificate requests read the
     /// CIR_CODREP setting, the appointment search reads the entities before it opens each entity's database.
     /// </summary>
-    public class ServiciosUnidosTests
+    public class ServiciosUnidosTests : IDisposable
     {
+        /// <summary>
+        /// Bound but never listening: while it is open no other program can serve on its port, and
+        /// whoever tries to connect is refused.
+        /// </summary>
+        private readonly Socket _reserva = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        private readonly int _puerto;
+
+        /// <summary>
+        /// xUnit builds one instance per case, so each case reserves a port of its own.
+        /// </summary>
+        public ServiciosUnidosTests()
+        {
+            // Port 0 lets the system choose a free one.
+            _reserva.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            _puerto = Assert.IsType<IPEndPoint>(_reserva.LocalEndPoint).Port;
+        }
+
+        /// <summary>
+        /// Releases the port once the case has finished.
+        /// </summary>
+        public void Dispose() => _reserva.Dispose();
+
         /// <summary>
         /// All three contexts and both connection strings share one string, so whichever one an
         /// action opens first yields the same SQL Server error.
         /// </summary>
-        private static Motor MotorSinBD()
+        private Motor MotorSinBD()
         {
+            // Nothing listens on the reserved port, even if the machine runs its own SQL Server.
             // Connect Timeout=1 bounds each failed connection attempt to one second.
-            const string cadena = "Server=127.0.0.1,1433;Database=HUMANOFM;User Id=humano;Password=humano;TrustServerCertificate=True;Connect Timeout=1";
+            var cadena = $"Server=127.0.0.1,{_puerto};Database=HUMANOFM;User Id=humano;Password=humano;TrustServerCertificate=True;Connect Timeout=1";
             // The same Settings_M goes into the audit info and onto the Motor.
             var settings = new Settings_M { ProveedorBD = 1 };
             var auditoria = new AuditoriaInfo_M { Usuario = "humano", CadenaConexion = "", Settings = settings };
@@ -70,8 +98,8 @@
             var manejador = new ExceptionHandler(new LogService());
             var respuesta = new ResponseService();
             // The assignment request carries a schedule code as text and one selected item, and
-            // the removal request carries the same item without a code. Novedad/Filtro, the last
-            // key, is the one reached through the discard arm.
+            // the removal request carries the same item without a code. A key without an arm of its
+            // own throws, so a mistyped case fails instead of running another action.
             ActionResult resultado = accion switch
             {
                 "CertificadoIngRet/V1/CargarPeticiones" => await new CertificadoIngRetController(new CertificadoIngRetService(MotorSinBD(), respuesta, manejador)).ObtenerPeticiones(),
@@ -86,7 +114,8 @@
                     .AsignarCronogramaIntCes(new RequestAsignarCronogramaIntCes { CodCronogramaTexto = "1", Lista = [new IntCesantiasSeleccionado { CodEntidad = 1, CodAsignado = 1 }] }),
                 "Cronograma/RemoverCronogramaIntCes" => await new CronogramaController(new CronogramaService(MotorSinBD(), respuesta, manejador))
                     .RemoverCronogramaIntCes(new RequestAsignarCronogramaIntCes { Lista = [new IntCesantiasSeleccionado { CodEntidad = 1, CodAsignado = 1 }] }),
-                _ => await new NovedadController(new NovedadService(MotorSinBD(), respuesta, manejador)).Filtro(new NovedadFiltro())
+                "Novedad/Filtro" => await new NovedadController(new NovedadService(MotorSinBD(), respuesta, manejador)).Filtro(new NovedadFiltro()),
+                _ => throw new ArgumentOutOfRangeException(nameof(accion), accion, "Clave sin caso en el switch.")
             };
             // The await returned instead of throwing, so each controller turned the service's
             // failure into a BadRequestObjectResult.
@@ -97,5 +126,17 @@
             // failing step after the first would break these cases.
             Assert.Contains("SQL Server", Assert.Single(respuesta.Errores));
         }
+
+        /// <summary>
+        /// The premise of every case above, checked without controllers, services or SqlClient: a
+        /// failure here points at the environment and not at the API.
+        /// </summary>
+        [Fact]
+        public async Task El_puerto_reservado_rechaza_la_conexion()
+        {
+            using var cliente = new TcpClient();
+            var error = await Assert.ThrowsAsync<SocketException>(() => cliente.ConnectAsync(IPAddress.Loopback, _puerto));
+            Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+        }
     }
 }
